A footnote's mark can disagree with its number. A footnote created with number 12 starts with the mark "12", but giving it number 5 afterwards leaves the mark at "12", so a reference to it shows the wrong number. A footnote built from stored fields has no mark at all, even when the fields carry its number.

A mark that is simply the footnote's number should always match the current number, including after renumbering, on copies, and on footnotes built from fields. Any other mark, such as "*", must survive renumbering untouched.

The footnote holds its number in id and its visible mark in marker, two separate values. The id constructor ties them together once, by setting marker to Integer.toString(id). After that nothing keeps them in step: setId assigns this.id and stops there. The comment in the constructor even says that setId later leaves the marker unchanged, so the behaviour is known, but it is not what a reader of the document needs.

This matters because renumbering is an ordinary operation. DocHeader calls footnote.setId(nextId), marks the footnote claimed and then goes on with footnote.duplicate(3, 3). ElementFootnoteReference returns footnote.getMarker() for its own text. So a footnote that arrives with one number and is given another is probably shown under the old one, and two footnotes can end up with the same mark.

A concrete case: new ElementFootnote(12) gives id 12 and marker "12". After setId(5), the present lines leave id at 5 and marker at "12". With the new lines setId first sees that "12" spells the old number, then stores 5 and sets the marker to "5". If setMarker("*") is called before setId(5), the result is "*" both now and afterwards.

The second gap is the constructor that takes fields. It fills in type when there is one and creates an empty body, but its comment states that marker is not set and stays null. For fields with id 4, getMarker returns null today, although the same number passed to the id constructor gives "4". I set the marker from the id there too, so the result becomes "4".

The simplest repair would be for setId to overwrite marker every time. I reject that, because setMarker is public and accepts any text, so a document may carry "*" or a letter as a deliberate mark. Renumbering would wipe it out. Computing the mark inside getMarker whenever marker is null is another possibility, but then the marker field, which is internal and can be read without the getter, would no longer hold the value that the getter returns.

A stored flag saying that the mark was chosen by hand would be more exact, and I consider it seriously. The class is marked Serializable, though, and another instance field could alter its serialized shape, which saved data may depend on. A flag also misses any code that assigns the internal marker field directly. Comparing the marker with the decimal text of the current id needs no additional state and gives the right answer for those assignments as well. I keep both helpers private so that the surface other files use stays the same.

The price of comparing is one ambiguity. If somebody deliberately sets "12" on footnote 12, that mark is indistinguishable from the automatic one and follows the number. In the same way, a chosen "5" on footnote 3 survives setId(5), but from then on it matches, so a later setId(6) turns it into "6". I find that acceptable, since a mark equal to the number reads as the number, and I say so in the comment above setMarker so that it surprises nobody.

Order matters inside setId. The check has to run while the old id is still in place, because the marker spells the old number at that moment. If I assigned this.id first, "12" would be compared with "5", the marker would look like a chosen one, and the bug would remain. Hence the local variable that holds the answer before the assignment, with a short comment to protect it from a later tidy-up.

Null needs a decision as well. After setMarker(null), the comparison is false, because a string never equals null, so setId leaves the marker null exactly as it does today. I do not want to decide here that null means the number, since a caller may use it to clear the mark. Only the fields constructor changes in that respect, because there null is a matter of omission rather than somebody's choice. Whether any code takes a null marker as a sign that the footnote came from fields still has to be checked; I think it is unlikely.

When the fields bring no id, the number stays 0 and the marker becomes "0". That looks odd on its own, but it matches what the id constructor gives for 0, and it has a useful effect: the first setId sees "0" as the number marker and replaces it, so setId(7) yields "7". Leaving null in that case would need a special rule in setId and would bring back the question about cleared marks.

Copies need no new logic. The copying constructor already takes marker from src, and it takes the id too, so a copy of footnote 12 with "12" passes the same comparison and follows its own setId, without affecting the source. A copy with "*" keeps "*". I only add a comment there, because that line now carries some weight: skipping the marker, or copying it without the id, would break the link.

Tests should pin down the pairs of number and mark. From 12 with "12", setId(5) gives "5", and a second setId(8) gives "8". With "*" or "012" on footnote 12, setId(5) changes nothing in the mark, and with null it stays null. A duplicate that is renumbered takes its new number while the source keeps its own. Fields with id 4 give "4", and fields without an id give "0", then "7" after setId(7). The header comment and the note on id describe the old rule, so both have to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Represents a footnote, made of an integer id, a nullable Integer type code, a marker string, a
  * claimed flag and a ListBody of children. getDocxType and setDocxType convert between the codes 1
  * to 4 and their text names, and call TRAP.trap() when a value is missing or unmatched. The id
- * constructor sets code 3 and a marker taken from the id, while the fields constructor sets only
- * id, type and the body. createElementEnd produces the matching end element that points back to
- * this footnote.
+ * constructor sets code 3 and a marker taken from the id; the fields constructor takes id and type
+ * from the fields, starts with an empty body and also takes the marker from the id. A marker that
+ * spells the id is kept in step with it by setId, while any other marker, such as "*", survives
+ * renumbering. createElementEnd produces the matching end element that points back to this
+ * footnote.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
     {
         // Children of the footnote, owned by this element.
         internal global::net.obteren.document.ListBody body;
-        // The footnote number; the marker is taken from it only by the id constructor.
+        // The footnote number. The id and fields constructors take the marker from it, and setId
+        // carries such a marker along when the number changes. Code that assigns this field
+        // directly has to look after the marker itself.
         internal int id;
         // Code 1 to 4 read by getDocxType; null or any other value is reported as "normal" after
         // TRAP.trap().
@@ -51,9 +55,15 @@
             return new net.obteren.document.element.word.ElementFootnote(this, copyBody);
         }
 
+        // Renumbers the footnote. A marker that spells the old number becomes the new number; any
+        // other marker, null included, is left as it is.
         public virtual void setId(int id)
         {
+            // This has to be asked before id changes, because the marker spells the old number.
+            bool numbered = hasNumberMarker();
             this.id = id;
+            if (numbered)
+                marker = numberMarker(id);
         }
 
         public virtual net.obteren.document.ListBody getElementBody()
@@ -74,6 +84,8 @@
             type = src.type;
             body = net.obteren.document.element.Element.copyBody(this, src.body, copyMode);
             // claimed is not copied, so a copy starts unclaimed.
+            // The marker is copied together with the id, so a number marker still matches in the
+            // copy and follows the copy's own setId.
             marker = src.marker;
         }
 
@@ -88,8 +100,9 @@
             // Code 3 maps to "normal" in getDocxType.
             type = Integer.valueOf(3);
             body = new net.obteren.document.ListBody(this);
-            // For example, id 12 gives the marker "12"; setId later leaves the marker unchanged.
-            marker = Integer.toString(id);
+            // For example, id 12 gives the marker "12"; a later setId(5) turns it into "5", unless
+            // setMarker has put another mark in its place.
+            marker = numberMarker(id);
         }
 
         public virtual string getMarker()
@@ -97,6 +110,24 @@
             return marker;
         }
 
+        // The marker of a footnote that has no mark of its own: its number in decimal digits, so 12
+        // gives "12".
+        private static string numberMarker(int id)
+        {
+            return Integer.toString(id);
+        }
+
+        // Tells whether marker spells the current id. "12" on footnote 12 does; "*", "012", or "12"
+        // on footnote 7 do not, and neither does a null marker. The answer is worked out from the
+        // two values rather than stored, so it also holds for copies and for a marker that was
+        // assigned directly.
+        private bool hasNumberMarker()
+        {
+            return numberMarker(id).Equals(marker);
+        }
+
+        // Accepts any text. A mark that spells the current number cannot be told from the automatic
+        // one, so it follows the number in setId; every other mark stays until it is set again.
         public virtual void setMarker(string marker)
         {
             this.marker = marker;
@@ -206,7 +237,10 @@
             // TRAP.trap().
             if (fields.type != null)
                 type = fields.type;
-            // The body starts empty, and marker is not set by this constructor, so it stays null.
+            // The marker is the number, as in the id constructor, so setId keeps it in step. When
+            // fields has no id, this is "0" until setId gives the footnote its number.
+            marker = numberMarker(id);
+            // The body starts empty.
             body = new net.obteren.document.ListBody(this);
         }
 
